The draw and timeout options control says the same things more than once. The limits for the draw move count are written as bare numbers both where the saved value is clamped and where the input's range is set. In the start check, the out-of-time rule is spelled out for sente and again for gote inside one long condition, and both refusals build the same warning box. A correction to one copy can easily miss the other. Please make each of these stated once and the check easier to read, with identical results, warnings and public signatures.

The weak spot here is repetition that has to stay in step by hand. The constructor clamps the saved move count with the literals 1 and 9999, and the setup of drawMovesUpDown uses the same two literals for Minimum and Maximum. The comment above the clamp explains why they must agree: NumericUpDown throws when Value falls outside its range. If someone raises Maximum to 99999 and forgets the clamp, saved values above 9999 are silently cut down. If someone lowers Maximum and forgets the clamp, the constructor can throw.

The second repetition is in IsValid. The timeout condition mixes two rules with two players. With no increment, a side that has used exactly the available time is out. Apart from that, a side is out once it goes past the available time plus what it has earned. Each rule appears once for sente and once for gote, so the reader meets four comparisons, grouped by rule rather than by side, with different operators in the two groups. Seeing that the two sides are treated alike takes a careful read of the brackets.

The third is the warning itself. Both refusals call MessageBox.Show with the same caption, the same OK button and the same warning icon, and only the text differs. That is a small thing, but it pads out both branches and buries the decision each one makes.

For the limits I want two named integer constants, MinDrawMoves and MaxDrawMoves, used by both the clamp and the control's range. The other option is to read drawMovesUpDown.Minimum and Maximum back in the constructor. Those are decimals while DrawMoves is handled as an integer, so the clamp would have to change type or gain casts, and it would rest on the control having been configured first. Constants keep the integer arithmetic exactly as it is. The comment's example stays right too: 0 still becomes 1 and 12000 still becomes 9999.

For the timeout I split the condition by side. IsOutOfTime takes one side's spent time, the available time, the increment and that side's earned total, and answers for that side alone. The present expression is an OR of four tests, with the zero-increment guard covering two of them. Spreading that guard over its two tests and regrouping by player gives the same logical value, so nothing has to be re-decided about the rule itself.

Above that sits IsEitherSideOutOfTime, which asks TimeUtil.GetIncrementedTime for both totals once and then applies the per-side rule twice. I considered leaving that call and its two out variables inside IsValid and extracting only the per-side test. That would work, but the method would keep a nested block just to hold intermediate values. With the calculation moved out, IsValid becomes two refusals of the same shape: a condition, a warning and return false. The price is a helper with six parameters, which I accept because it is private and called from one place.

The order of evaluation matters and I keep it. The draw check comes first, so a position that fails both checks still produces only the draw warning. The present else can go because the first branch always returns, so a plain second if is reached in exactly the same cases. The checkbox and byoyomi tests stay to the left of the helper call, so with timeout losses off, or with any nonzero byoyomi, GetIncrementedTime is still not called.

A concrete case without increment: 600 available, sente at 600, gote at 10, byoyomi 0, timeout losses on and the draw check not triggered. Today the guarded group sees 600 >= 600 and the game is refused with CannotStartBecauseOfTime. With the new form, IsOutOfTime for sente sees an increment of 0 and 600 >= 600, returns true, and the same warning and false result follow. If sente is at 599 instead and neither side has earned anything, every comparison fails in both forms and the method returns true.

With an increment of 10 and earned totals of 50 for each side, the first rule is switched off. Sente at 650 gives 650 > 650, which is false, so the game may start if gote is also within its limit. At 651 it is refused. Both forms agree, and that is the example the existing comment already uses, so I move the comment to the per-side rule and reword it only slightly. One edge worth noting is zero available time with no increment and no byoyomi: a spent time of 0 already satisfies 0 >= 0, so it is refused today and remains so.

ShowWarning takes only the finished text and supplies the caption, button and icon. The draw message is still formatted at the point of refusal, because only that branch knows about drawMoves. I don't fold the return value into the helper; a method that shows a box and always returns false would shorten the branches by a line but make them harder to follow.

Nothing changes for callers. MatchForm calls IsValid, and it, P2PMatchForm and TournamentForm construct the control and call Adopt; all of those signatures stay as they are. The new members are private. The class is partial, so I should still check that no other part of it already uses one of these names, though a clash is unlikely.

A test should pin the boundaries for each side separately: 599 and 600 without increment, then 650 and 651 with 50 earned, once with sente at the limit and once with gote, since swapping the two earned totals is the likeliest slip in this kind of regrouping. It should also cover unequal earned totals, a nonzero byoyomi, and a position failing both checks. The refusals open a modal box, so those cases probably need a manual pass or some UI automation. The clamp can be checked by constructing the control with saved counts of 0 and 12000.

@@ -15,6 +15,10 @@
     /// </summary>
     public partial class MatchOptionControl : UserControl
     {
+        // 引き分けにする手数の下限と上限
+        private const int MinDrawMoves = 1;
+        private const int MaxDrawMoves = 9999;
+
         private MatchOptionPref matchOptionPref;
 
         private GroupBox groupBox;
@@ -36,7 +40,7 @@
             adjudicateDrawCheckBox.Checked = matchOptionPref.AdjudicateDraw;
             // Clamped because NumericUpDown throws when Value is outside Minimum and Maximum; for
             // example, 0 becomes 1 and 12000 becomes 9999.
-            drawMovesUpDown.Value = Math.Max(1, Math.Min(matchOptionPref.DrawMoves, 9999));
+            drawMovesUpDown.Value = Math.Max(MinDrawMoves, Math.Min(matchOptionPref.DrawMoves, MaxDrawMoves));
             // Set directly because CheckedChanged does not fire when the checkbox keeps its
             // default unchecked state.
             drawMovesUpDown.Enabled = matchOptionPref.AdjudicateDraw;
@@ -62,8 +66,8 @@
 
             drawMovesUpDown.Location = new Point(166, 20);
             drawMovesUpDown.Size = new Size(60, 19);
-            drawMovesUpDown.Minimum = 1;
-            drawMovesUpDown.Maximum = 9999;
+            drawMovesUpDown.Minimum = MinDrawMoves;
+            drawMovesUpDown.Maximum = MaxDrawMoves;
 
             drawMovesLabel.Text = "手";
             drawMovesLabel.AutoSize = true;
@@ -105,31 +109,47 @@
             // 引き分けの手数に達している
             if (adjudicateDrawCheckBox.Checked && playedMoves >= drawMoves)
             {
-                MessageBox.Show(string.Format(Properties.Resources.CannotStartBecauseOfAdjudication, drawMoves),
-                    Properties.Resources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowWarning(string.Format(Properties.Resources.CannotStartBecauseOfAdjudication, drawMoves));
                 return false;
             }
+
             // 時間切れ負けで、時間が残っていない
-            else if (loseTimeoutCheckBox.Checked && byoyomiTime == 0)
+            if (loseTimeoutCheckBox.Checked && byoyomiTime == 0 &&
+                IsEitherSideOutOfTime(playedMoves, senteSpentTime, goteSpentTime, isSenteFirst,
+                                      availableTime, incrementTime))
             {
-                int senteIncrementedTime, goteIncrementedTime;
-                TimeUtil.GetIncrementedTime(playedMoves, isSenteFirst, incrementTime,
-                    out senteIncrementedTime, out goteIncrementedTime);
-
-                // With no increment, having used exactly the available time counts as out of time.
-                // Otherwise a side fails only if it has gone past the available time plus its
-                // earned increments; for example, with 600 available and 50 earned, 650 passes and
-                // 651 fails.
-                if ((incrementTime == 0 && (senteSpentTime >= availableTime || goteSpentTime >= availableTime)) ||
-                    senteSpentTime > availableTime + senteIncrementedTime || goteSpentTime > availableTime + goteIncrementedTime)
-                {
-                    MessageBox.Show(Properties.Resources.CannotStartBecauseOfTime,
-                        Properties.Resources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
-                }
+                ShowWarning(Properties.Resources.CannotStartBecauseOfTime);
+                return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 先手と後手のどちらかに時間が残っていないか調べる
+        /// </summary>
+        private static bool IsEitherSideOutOfTime(int playedMoves, int senteSpentTime, int goteSpentTime,
+                                                  bool isSenteFirst, int availableTime, int incrementTime)
+        {
+            int senteIncrementedTime, goteIncrementedTime;
+            TimeUtil.GetIncrementedTime(playedMoves, isSenteFirst, incrementTime,
+                out senteIncrementedTime, out goteIncrementedTime);
+
+            return IsOutOfTime(senteSpentTime, availableTime, incrementTime, senteIncrementedTime) ||
+                IsOutOfTime(goteSpentTime, availableTime, incrementTime, goteIncrementedTime);
+        }
+
+        /// <summary>
+        /// 片方の対局者に時間が残っていないか調べる
+        /// </summary>
+        private static bool IsOutOfTime(int spentTime, int availableTime, int incrementTime, int incrementedTime)
+        {
+            // With no increment, having used exactly the available time counts as out of time.
+            // Otherwise the side fails only if it has gone past the available time plus its
+            // earned increments; for example, with 600 available and 50 earned, 650 passes and
+            // 651 fails.
+            return (incrementTime == 0 && spentTime >= availableTime) ||
+                spentTime > availableTime + incrementedTime;
         }
 
         /// <summary>
@@ -145,5 +165,14 @@
             }
             matchOptionPref.LoseTimeout = loseTimeoutCheckBox.Checked;
         }
+
+        /// <summary>
+        /// 警告のメッセージを表示する
+        /// </summary>
+        private static void ShowWarning(string message)
+        {
+            MessageBox.Show(message,
+                Properties.Resources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
